When a virtual machine is exported as a collapsed copy, the caller can supply a volume format for each disk, but every disk ends up as COW sparse on the export domain. A disk that is already RAW and for which RAW is requested should stay RAW, with its present allocation, in both the exported copy and its description. All other exports should stay as they are.

The per-disk copy passes VolumeFormat.COW and VolumeType.Sparse as constants to MoveOrCopyImageGroupParameters, next to UseCopyCollapse and PostZero, which do follow the caller or the disk. UpdateCopyVmInSpm then stamps the same two constants on every disk before building the OVF. DiskInfoList on the parameters carries a volume_format per drive mapping, and neither place reads it. A caller who wants a RAW disk to stay RAW therefore gets a converted one, with nothing to say the request was dropped.

Both places have to reach the same decision. If only the copy honoured the request, the description would announce COW for a volume that is really RAW, and a later import would probably misread it. So I put the decision into one small private method and call it from both. It says yes only for a collapsed copy, when DiskInfoList has an entry for the disk's internal_drive_mapping, that entry asks for RAW, and the disk itself is RAW. Simply forwarding whatever format was requested would be shorter, but it would also try to turn a COW disk into RAW, which is a different operation. The checks before the export probably refuse that already, and the method holds to it regardless.

For allocation I keep the disk's own volume_type instead of forcing Sparse. The disk already exists as RAW with that type, so the pair is known to be usable. Take a preallocated RAW disk with RAW requested: today the copy is asked for COW and Sparse, and the OVF says the same. With the change the copy is asked for RAW and the disk's preallocated type, and the description leaves both fields as loaded from the database. Take a RAW disk with COW requested, or one with no entry at all: it gets COW and Sparse in both places, before and after.

Some edges matter. UpdateCopyVmInSpm accepts a list of machines, while DiskInfoList describes only the one being exported, and drive mappings can easily coincide between machines. The method therefore also compares the machine id, so another machine in the list keeps the COW sparse description. In that loop the question must be asked before volume_format is overwritten; the disks are freshly loaded there, so the source format is still in place. The comments that promise COW sparse for every disk need to be mended too.

One thing still has to be checked: the description is written when the copy tasks end, so DiskInfoList must survive in the stored parameters until then. If it did not, the copy would be RAW and the OVF would say COW. A test should run a collapsed export through its end phase with one RAW disk requested as RAW and one COW disk, and compare the format and type in the copy parameters with those in the description. Further cases should cover a null DiskInfoList and an export without CopyCollapse, both of which must still request COW and Sparse.

@@ -210,8 +210,9 @@
         }
 
         /// <summary>
-        /// For each machine, rewrites its disk objects in memory as standalone COW sparse volumes
-        /// on the target domain, builds an OVF description, and maps the machine id to that OVF and
+        /// For each machine, rewrites its disk objects in memory as standalone volumes on the
+        /// target domain, COW sparse unless KeepRawFormat says the copy stayed RAW, builds an OVF
+        /// description, and maps the machine id to that OVF and
         /// its image group ids. All machines go to the SPM in one UpdateVM command, whose Succeeded
         /// is returned. A machine listed twice makes Dictionary.Add throw on its repeated id.
         /// </summary>
@@ -237,8 +238,13 @@
                     // than the source chain.
                     disk.ParentId = VmTemplateHandler.BlankVmTemplateId;
                     disk.it_guid = VmTemplateHandler.BlankVmTemplateId;
-                    disk.volume_format = VolumeFormat.COW;
-                    disk.volume_type = VolumeType.Sparse;
+                    // A disk copied as RAW keeps its own format and allocation, so the description
+                    // matches the volume that was created.
+                    if (!KeepRawFormat(item.vm_guid, disk))
+                    {
+                        disk.volume_format = VolumeFormat.COW;
+                        disk.volume_type = VolumeType.Sparse;
+                    }
                     disk.storage_id = storageDomainId;
 
                     VDSReturnValue vdsRetVal =
@@ -288,8 +294,24 @@
         }
 
         /// <summary>
-        /// Starts one MoveOrCopyImageGroup action per disk, each targeting a COW sparse leaf volume
-        /// on the destination domain. Each disk's wipe_after_delete setting is passed as PostZero,
+        /// Returns true when a collapsed copy leaves the disk RAW: DiskInfoList asks for RAW and the
+        /// disk is RAW at the source. DiskInfoList describes the exported machine only, so disks of
+        /// any other machine give false. Must be called before the disk's volume_format is changed.
+        /// </summary>
+        private bool KeepRawFormat(Guid vmId, DiskImage disk)
+        {
+            return MoveParameters.CopyCollapse
+                && MoveParameters.DiskInfoList != null
+                && vmId == Vm.vm_guid
+                && disk.volume_format == VolumeFormat.RAW
+                && MoveParameters.DiskInfoList.ContainsKey(disk.internal_drive_mapping)
+                && MoveParameters.DiskInfoList[disk.internal_drive_mapping].volume_format == VolumeFormat.RAW;
+        }
+
+        /// <summary>
+        /// Starts one MoveOrCopyImageGroup action per disk, each targeting a leaf volume on the
+        /// destination domain. The volume is COW sparse, unless KeepRawFormat holds and it stays RAW
+        /// with its own volume type. Each disk's wipe_after_delete setting is passed as PostZero,
         /// and CopyCollapse and ForceOverride are passed through unchanged.
         /// </summary>
         protected override void MoveOrCopyAllImageGroups(Guid containerID, IEnumerable<DiskImage> disks)
@@ -301,8 +323,8 @@
                     ParentCommand = ActionType,
                     EntityId = Parameters.EntityId,
                     UseCopyCollapse = MoveParameters.CopyCollapse,
-                    VolumeFormat = VolumeFormat.COW,
-                    VolumeType = VolumeType.Sparse,
+                    VolumeFormat = KeepRawFormat(containerID, disk) ? VolumeFormat.RAW : VolumeFormat.COW,
+                    VolumeType = KeepRawFormat(containerID, disk) ? disk.volume_type : VolumeType.Sparse,
                     CopyVolumeType = CopyVolumeType.LeafVol,
                     PostZero = disk.wipe_after_delete,
                     ForceOverride = MoveParameters.ForceOverride
